When a round ends with coins still sitting in the safe, they are thrown away. The next round starts the safe empty, even though the player earned those coins and just did not collect them in time. Designers want an inspector option, m_KeepCoinsBetweenGames, to carry uncollected coins into the next round instead. The option should be off by default so current behaviour is unchanged. When it is on, the new round's bubble and interaction should show the carried coins straight away, and the safe should never hold more than its current tier allows.

Today GameStarted begins by setting m_CurrentCoin to 0 and refilling m_CurrentTime with the current tier's m_TimeBetweenSpawn. It then loads a fresh SafeBubble at zero scale and pushes the safe's transform to it. Coins are only ever paid out through TakeContent, which the character calls when CurrentCoin is above zero. So anything left in the safe when GameComplete fires is lost the moment the next round starts. The coin counter lives only in memory on this component, and apart from TakeContent, which pays it out first, the start of a round is the only place that wipes it. That makes GameStarted the natural place to decide whether to keep it.

I want a public bool next to mCoinMultiplier, defaulting to false, so an unchanged scene behaves exactly as before. Other ways suggest themselves. GameComplete could auto-pay the leftover coins through TakeContent. But that would add to m_CoinsCollected after the round is over, and it would play the safe sound at the end of every round. That is a different feature from keeping the coins in the safe. Persisting the count in ProgressionManager would change saved data, which I do not want to touch. Keeping the value on the component is enough because the safe object survives between rounds; it subscribes once in Start.

In GameStarted the reset becomes conditional. With the flag off, m_CurrentCoin is set to 0 exactly as now. With the flag on, the count is kept but clamped with Mathf.Min to the current tier's m_CoinsMax. The clamp matters because Update only spawns while m_CurrentCoin is below the cap. It only reports the maxed look when the count equals the cap. A count above the cap would leave the bubble wrong and TakeContent would pay more than the tier allows. The stored level only grows through Upgrade, so this is a guard for cases like a progression reset rather than normal play. The timer is still refilled to the full interval in both cases, so a carried-over safe waits a full interval before its next coin.

The new bubble needs to know about carried coins. It starts at zero scale and only becomes visible through UpdateCoins. So after PushTarget, when the flag is on and m_CurrentCoin is above zero, I enable oCollider and call UpdateCoins with the maxed flag computed the same way Update computes it: the count equal to the tier's m_CoinsMax. This matches what a normal spawn does. Without it the player would have coins they could not see, and possibly could not reach if the collider had been turned off.

I deliberately leave the collider alone when the flag is off. Today a round that ends with uncollected coins leaves oCollider enabled into the next round while the count is zero. Changing that is outside this option. It is harmless because the character checks CurrentCoin before calling TakeContent.

The file header says GameStarted resets the count. With the option that is no longer always true, so that sentence needs to mention the carry-over.

Take tier 0 with an interval of 10 and a cap of 3, and a round that ends with 2 coins uncollected. Under the present lines the next round starts at 0, the bubble stays hidden and the player needs 30 unpaused seconds to reach the cap again. With the flag on, the round starts at 2. The bubble shows 2 and is not maxed, the collider is on, and after 10 seconds Update spawns the third coin and reports maxed. If the round ended at 3, the new round starts maxed and the timer does not run until TakeContent empties the safe. With the flag off both cases give 0, as today.

A test should pin down three things. With the flag off, CurrentCoin is 0 after GameStarted whatever was stored. With the flag on, it keeps the stored value. A stored value above the current tier's m_CoinsMax comes back clamped to the cap. A fourth case is worth covering: taking the content in the new round pays carried coins times mCoinMultiplier.

@@ -2,7 +2,8 @@
  * While a game is running and not paused, a timer counts down and adds one coin each time it
  * expires, until the current upgrade tier's cap is reached. The upgrade level is stored in
  * ProgressionManager and indexes m_SafeUpgrades for the spawn interval and the cap. GameStarted
- * resets the count and spawns a HUD SafeBubble, and GameComplete destroys it. TakeContent pays out
+ * resets the count, unless m_KeepCoinsBetweenGames carries uncollected coins over, and spawns a
+ * HUD SafeBubble, and GameComplete destroys it. TakeContent pays out
  * the stored coins and empties the safe. Start subscribes to the game callbacks, and OnDestroy
  * unsubscribes while the manager still exists.
  */
@@ -34,6 +35,12 @@
 	/// Each stored coin pays this much, so 3 coins at 10 give 30.
 	/// </summary>
 	public int mCoinMultiplier = 10;
+	
+	/// <summary>
+	/// When set, coins left in the safe at the end of a game stay there for the next game instead
+	/// of being lost. The carried count is clamped to the current tier's cap.
+	/// </summary>
+	public bool m_KeepCoinsBetweenGames = false;
 	
 	/// <summary>
 	/// One tier: its cost, the seconds between coin spawns and the number of coins the safe holds.
@@ -151,7 +158,16 @@
 	
 	public void GameStarted()
 	{
-		m_CurrentCoin = 0;
+		if(false == m_KeepCoinsBetweenGames)
+		{
+			m_CurrentCoin = 0;
+		}
+		else
+		{
+			// Never carry more than the current tier can hold, so Update and the bubble stay
+			// consistent with the cap.
+			m_CurrentCoin = Mathf.Min(m_CurrentCoin, m_SafeUpgrades[CurrentUpgrade].m_CoinsMax);
+		}
 		m_CurrentTime = m_SafeUpgrades[CurrentUpgrade].m_TimeBetweenSpawn;
 		
 		// Loads the bubble prefab under the HUD holder at zero scale. UpdateCoins shows it once a
@@ -162,6 +178,21 @@
 
 		m_SafeBubble = Need.GetComponent<SafeBubble>();
 		m_SafeBubble.PushTarget(_transform);
+		
+		// Show carried coins right away, the same way a spawn in Update would.
+		if(true == m_KeepCoinsBetweenGames && m_CurrentCoin > 0)
+		{
+			oCollider.enabled = true;
+			
+			bool bMaxed = false;
+			
+			if(m_CurrentCoin==m_SafeUpgrades[CurrentUpgrade].m_CoinsMax)
+			{
+				bMaxed = true;
+			}
+			
+			m_SafeBubble.UpdateCoins(bMaxed,m_CurrentCoin);
+		}
 	}
 	
 	public void GameComplete()
